After the restart, the settings test looks up each row through a long chained expression. The row and the expected value are hard to pick out, and a missing row or control ends in a bare null reference error that names nothing. These checks should read as "this row shows this value", and a failed lookup should say which settings row is at fault. Every value checked today must still be checked.

After the second boot the test opens Settings and compares four rows with what was stored. Each comparison repeats the same chain: GameObject.Find with the row name, GetComponentInChildren with the control type, then the property that matters. The row name sits in the middle and the interesting part, such as captionText.text or isOn, is pushed to the far end of the line. The chain also dereferences two results without looking at them, so a row that is not found, or a row without the expected control, throws before that row's assertion runs.

The two lookups belong together, because in all four lines they answer one question: which control does this row hold. I put them in a small private generic helper, RowControl, which takes the row name and the control type and returns the control. The assertions keep their own expected values and read the property themselves. I considered separate helpers for dropdown text, toggle state and label text, but that would be three methods for four lines and would hide which property is compared. Passing the expected value into the helper would have the same drawback, since a toggle and a caption are compared differently.

Take the camera shake row. Under the present line, if it shows "Low" the assertion passes, and if it shows another caption Assert.Equal reports both strings. Neither outcome changes with the helper. If no object called CameraShake is found, the present line calls GetComponentInChildren on null and fails with a null reference error. With the helper the failure reads "No settings row named 'CameraShake' was found." Likewise, if the Vibration object exists but holds no Toggle, the present line fails on isOn, while the helper says "Settings row 'Vibration' has no Toggle."

The helper has to select exactly the object that is selected today. It makes the same two calls with the same name and type, so the camera distance label is still whichever Text GetComponentInChildren returns for that row, and it is still compared with "1.1". The type parameter is constrained to Component, which Dropdown, Toggle and Text should all satisfy as UI components, and which lets the null comparison follow the engine's own rules for its objects. I use Assert.True with a message for both lookups because Assert.NotNull takes no message, and naming the row is the point. No wait goes into the helper: the half second after pressing Settings already stands before the checks, and a hidden delay would blur what the test is timing.

Since this is test code, the four existing comparisons are what pin the behaviour: "Low", off, "1.1" and "Russian" must all still be asserted after the restart, in the same order. I see no need for a test of the helper itself; misspelling a row name locally is enough to confirm that the message names the row. The helper stays private to this class, as it speaks about settings rows and nothing outside needs it for this purpose.

@@ -36,11 +36,11 @@
             TestGame.BootWithTrack(10, data);
             Program.Press("Settings");
             EngineHost.RunSeconds(0.5f);
-            Assert.Equal("Low", GameObject.Find("CameraShake").GetComponentInChildren<Dropdown>().captionText.text);
-            Assert.False(GameObject.Find("Vibration").GetComponentInChildren<Toggle>().isOn);
+            Assert.Equal("Low", RowControl<Dropdown>("CameraShake").captionText.text);
+            Assert.False(RowControl<Toggle>("Vibration").isOn);
             // A single More press leaves the camera distance label at "1.1".
-            Assert.Equal("1.1", GameObject.Find("CameraDistance").GetComponentInChildren<Text>().text);
-            Assert.Equal("Russian", GameObject.Find("Language").GetComponentInChildren<Dropdown>().captionText.text);
+            Assert.Equal("1.1", RowControl<Text>("CameraDistance").text);
+            Assert.Equal("Russian", RowControl<Dropdown>("Language").captionText.text);
 
             // In a level, the hit that would vibrate stays silent.
             var vibrations = new System.Collections.Generic.List<string>();
@@ -95,5 +95,19 @@
             // Turning on personalised ads in Settings changes the stored consent to 1.
             Assert.Equal(1, PlayerPrefs.GetInt("GDPR_Consent"));
         }
+
+        // Finds the control that a settings row holds, such as its dropdown, toggle or label. The
+        // settings window must already be open. A missing row or control fails the test with the
+        // row's name.
+        private static T RowControl<T>(string rowName) where T : Component
+        {
+            var row = GameObject.Find(rowName);
+            Assert.True(row != null, $"No settings row named '{rowName}' was found.");
+
+            var control = row.GetComponentInChildren<T>();
+            Assert.True(control != null, $"Settings row '{rowName}' has no {typeof(T).Name}.");
+
+            return control;
+        }
     }
 }
